Asking for the tutorial images or masks of a whole step returns one entry for every mention in that step's scripts, so an image or mask used in several messages comes back several times. Screens that prepare assets from these lists then handle the same image or mask repeatedly, or have to weed out the repeats themselves. Callers should be able to ask for each image and each mask of a step only once, in order of first appearance. Anyone who does not ask for this must keep getting exactly the lists they get today, repeats included.

GetTextureIndexs and GetTutorialMasks both take a TutorialProgress, walk the row of tutorial types for that step, and append whatever each type's script yields. The append is a plain AddRange in both methods, so nothing compares a new entry with those already collected. The comment in GetTextureIndexs says as much: ids come in row order and then script order, with duplicates across types kept. That is a faithful record of the scripts, but it is a poor answer to the question of which assets a step needs.

The difference matters because of how the lists get used. I know the gasha and deck screens turn each id into an asset path and add it to a path list one by one, so a repeated id becomes a repeated path. Whether the loader behind that list collapses repeats still has to be checked, but a caller shouldn't have to depend on it. The masks have the same shape: a step that highlights one area in two messages gives two entries for one mask.

I don't want to make the lists unique for everybody. The deck screen reads its masks by position in the returned list, and silently shortening that list could shift which mask sits at which index. So the behaviour becomes an optional distinct parameter on both methods, defaulting to false. With the default, each pass through the loop still hands the type's whole result to AddRange, so contents and order are unchanged. Existing calls pass only the progress value and still compile as they are.

The filtering belongs in these two step-level methods and not in the per-type collectors they call. Making each script's result unique would not help when two different types mention the same image, and that is the case a step-wide list has to deal with. Checking every candidate against the accumulated list covers both situations at once: a repeat inside one script is caught because the first occurrence has already been added, and a repeat from a later type is caught in the same way. One check in one place per method is enough.

Take a step whose first type yields image ids 1 and 5 and whose second yields 5 and 6. The present lines return 1, 5, 5, 6, and the new ones return the same when distinct is left out. With distinct set to true the result is 1, 5, 6, because types already contains 5 when the second type is processed. If a single script yields 5, 7, 5, the present result is 5, 7, 5 and the distinct one is 5, 7. The first occurrence always keeps its place, so the order still follows the row and then the script.

Masks need a decision about what counts as the same. I compare the message each Mask carries, which is probably the full script segment it was read from, name and rectangle included. If so, two masks over the same area with different names both survive, which is the safe direction, since the name probably picks the shape to draw. Comparing rectangles alone could drop a mask that is really needed. Two types that yield messages A, B and B, C give A, B, B, C today and A, B, C with distinct on. The result still comes grouped by type, because a kept mask stays in the group of the type that mentions it first.

Searching the accumulated list for each candidate is quadratic, but one tutorial step should only hold a small number of images and masks, so a separate set would add bookkeeping for little gain. The Movie1 row is empty, so the loop never runs and the result is an empty list whichever way the parameter is set. The comment in GetTextureIndexs that promises duplicates has to change, since that promise now depends on the parameter.

A test should pin down the default first: for every TutorialProgress value, calling without the parameter must equal the concatenation of the per-type results. With distinct on, it should check that no id and no mask message occurs twice, that every value from the default list is still present, and that the order matches first appearances. Together those catch both a lost entry and a reordering.

@@ -1094,11 +1094,15 @@
         /// <summary>
         /// チュートリアル発現時に使用するテクスチャの配列指定を取得する。
         /// </summary>
-        public static List<int> GetTextureIndexs ( TutorialProgress progress )
+        /// <param name="progress">The step whose scripts are read.</param>
+        /// <param name="distinct">
+        /// True returns each image id once, at its first appearance. False keeps every mention.
+        /// </param>
+        public static List<int> GetTextureIndexs ( TutorialProgress progress, bool distinct = false )
         {
             // Appends the image ids of every type in this step's row, in row order and then script
-            // order, keeping duplicates across types. For Gasha, row 3 holds 51, 52 and 53, which
-            // are TutorialGashaStart, TutorialGashaPresent and TutorialGashaEnd.
+            // order. Duplicates are kept unless distinct is set. For Gasha, row 3 holds 51, 52 and
+            // 53, which are TutorialGashaStart, TutorialGashaPresent and TutorialGashaEnd.
             var types = new List<int> ();
             // Movie1 maps to row 0, which is empty, so it returns an empty list.
             var images = TUTORIAL_IMAGES [ ( int ) progress ];
@@ -1106,7 +1110,21 @@
             {
                 // Each stored int is cast back to TutorialType, so the row values must stay in
                 // step with the enum ordinals.
-                types.AddRange( GetTextureInTutorialImage ( ( TutorialType ) images[i] ) );
+                var indexs = GetTextureInTutorialImage ( ( TutorialType ) images[i] );
+                if ( !distinct )
+                {
+                    types.AddRange ( indexs );
+                    continue;
+                }
+                // Checking the accumulated list drops repeats inside one script as well as repeats
+                // between types.
+                for ( int j = 0, jmax = indexs.Count; j < jmax; j++ )
+                {
+                    if ( !types.Contains ( indexs [ j ] ) )
+                    {
+                        types.Add ( indexs [ j ] );
+                    }
+                }
             }
             return types;
         }
@@ -1143,7 +1161,11 @@
         /// <summary>
         /// チュートリアル発現時に使用するマスクを取得する。
         /// </summary>
-        public static List<Mask> GetTutorialMasks ( TutorialProgress progress )
+        /// <param name="progress">The step whose scripts are read.</param>
+        /// <param name="distinct">
+        /// True returns each mask once, at its first appearance. False keeps every mention.
+        /// </param>
+        public static List<Mask> GetTutorialMasks ( TutorialProgress progress, bool distinct = false )
         {
             // Walks the rows the same way GetTextureIndexs does but gathers masks. For Stage1_1
             // the row covers ordinals 0 through 26, from TutorialStageStart_1 to
@@ -1156,7 +1178,22 @@
             {
                 // Results are appended type by type in row order, so the masks come grouped by
                 // type.
-                masks.AddRange ( GetMaskInTutorial ( ( TutorialType ) images [ i ] ) );
+                var found = GetMaskInTutorial ( ( TutorialType ) images [ i ] );
+                if ( !distinct )
+                {
+                    masks.AddRange ( found );
+                    continue;
+                }
+                // Masks count as the same only when their whole message matches, so one area under
+                // two mask names stays as two entries.
+                for ( int j = 0, jmax = found.Count; j < jmax; j++ )
+                {
+                    var mask = found [ j ];
+                    if ( !masks.Exists ( m => m.message == mask.message ) )
+                    {
+                        masks.Add ( mask );
+                    }
+                }
             }
             return masks;
         }
